A query's vertex and layer arrays each have a separate length field that callers must set themselves. If one is forgotten, the query describes the wrong number of items. Let callers supply vertices or layers in one step with the count always matching, while existing direct field assignments keep working.

The constructor of PwQueryOpr sets nPolyLen to 1 next to a one-element pPolyXY, and nCount to 1 next to a one-element DataLst. A comment there says nCount must stay equal to DataLst.Length, but nothing helps a caller keep to that. These are plain fields, so replacing an array leaves its count at whatever it was. AuxData already has to assign pPolyXY and then nPolyLen from pts.Length as two separate statements, and any new caller has to remember the same pairing.

I want one method per pair, SetPolyXY and SetLayers, each taking the array and setting both fields. Turning the counts into computed properties would be tighter, but callers assign nPolyLen directly, and the base class probably serialises the public fields by name, so changing their kind is risky. Methods leave the fields as they are. With params, a caller can pass either an existing array or a few items inline. The constructor can build its defaults through the same two methods, so the pairing rule is written once.

Take a triangle. Today, assigning three vertices to pPolyXY and nothing else leaves nPolyLen at 1; passing the same three to SetPolyXY gives nPolyLen 3. Likewise, putting two layers in DataLst alone leaves nCount at 1, while SetLayers with two layers gives 2. A fresh object still has one vertex at (0.1, 0.1), one new PwQueryLayer, and both counts at 1.

An empty array gives a count of 0, which is consistent, though whether the server accepts it still has to be checked. A null array fails on reading Length, before either field changes, so I read the length first. The array is kept by reference, just as with direct assignment. Direct assignment can still let the two drift apart, and I accept that for compatibility. Tests should pin the default values, the counts after passing several items and none, and that a second call replaces the first.

@@ -50,21 +50,29 @@
         {
             // Starts with one placeholder vertex at (0.1, 0.1), so nPolyLen matches pPolyXY.Length
             // and the array is never null.
-            nPolyLen = 1;
-            pPolyXY = new D_Dot[1];
-            pPolyXY[0] = new D_Dot();
-            pPolyXY[0].x = 0.1;
-            pPolyXY[0].y = 0.1;
+            SetPolyXY(new D_Dot { x = 0.1, y = 0.1 });
             // nCount must stay equal to DataLst.Length. By default it holds one layer entry whose
             // fields are all unset.
-            nCount = 1;
-            DataLst = new PwQueryLayer[1];
-            DataLst[0] = new PwQueryLayer(); 
+            SetLayers(new PwQueryLayer());
             bSpaceFlg = 0;
             bMediaFlg = 0;
             bAuxFlg = 0;
             nExtPara = 0;
             strExtPara = String.Empty;
         }
+
+        /// <summary>Replaces the vertices and sets nPolyLen to match.</summary>
+        public void SetPolyXY(params D_Dot[] dots)
+        {
+            nPolyLen = dots.Length;
+            pPolyXY = dots;
+        }
+
+        /// <summary>Replaces the queried layers and sets nCount to match.</summary>
+        public void SetLayers(params PwQueryLayer[] layers)
+        {
+            nCount = layers.Length;
+            DataLst = layers;
+        }
 	}
 }
